While an operator drags the trackbar's thumb, nothing shows which value it has reached; there are only tick marks to judge by, and setting a process value by eye is error-prone. Show the current value next to the thumb during a drag, with enough decimals to tell neighbouring stops apart, so a half-unit step does not read as a whole number. Snapping and the resulting values must stay as they are.

The constructor turns snapping on, sets TickFrequency to 1 and draws the ticks with TickPlacement.BottomRight, and that is all the feedback the control configures. The WPF Slider can show a small tooltip with its value during a thumb drag, but AutoToolTipPlacement defaults to None, so it never appears. The ticks show where the stops are, not what they are worth, and nothing beside the thumb gives the number.

Using the slider's own tooltip is better than drawing a label: it already follows the thumb, updates during the drag and closes at the end. I put it at TopLeft because the ticks are on the BottomRight side, so the two do not cover each other; in a vertical layout that means the left side. Enabling it in the constructor gives it to every instance, including the editor and runtime classes that derive from this one. The editor probably handles mouse input for moving shapes itself, so I still want to check that the tooltip does not get in the way there.

Switching it on alone is not enough, because AutoToolTipPrecision defaults to 0. With Minimum 0, Maximum 10 and a step of 0.5, a thumb resting on 2.5 would be shown as a whole number. The step alone does not settle the precision either: stops are counted from Minimum, and the slider also stops at Maximum. With Minimum 0.25 and a step of 1 the stops are 0.25, 1.25 and so on, which need two decimals although the step needs none. So I take the largest number of decimals needed by TickFrequency, Minimum and Maximum.

I work this out in OnThumbDragStarted, before the base call that opens the tooltip. A one-off calculation in the constructor would see only the initial step, while the range and step are probably set afterwards from stored attributes. Doing it at drag start covers every way of setting them without watching three properties. The helper rounds to more and more decimals until the number is unchanged, and stops at six, so a step such as one third cannot produce an endless tail. Steps finer than that are shown rounded, which I accept.

Today a drag to 3.4 with the default step settles on 3 and shows no number; now the tooltip reads 3. In the 0.5 case it reads 2.5, with the decimal separator of the current culture. Only the display changes: Value, snapping and tick drawing are not touched, and a click on the track opens no tooltip since no thumb drag starts. A test should start a drag and pin AutoToolTipPrecision at 0 for a whole range with step 1, at 1 for step 0.5, at 2 for Minimum 0.25 with step 1, and at 6 for a step of one third.

@@ -47,6 +47,8 @@
             this.IsSnapToTickEnabled = true;
             this.TickFrequency = 1;
             this.TickPlacement = TickPlacement.BottomRight;
+            // The value shown while dragging goes on the side without ticks.
+            this.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
             Orientation = System.Windows.Controls.Orientation.Horizontal;
         }
 
@@ -185,6 +187,40 @@
             set { SetValue(ControlTypeProperty, value); }
         }
 
+
+        #region Drag value display
+
+        /// <summary>
+        /// Most decimals shown while dragging; keeps steps such as 1/3 readable.
+        /// </summary>
+        private const int MaxToolTipDecimals = 6;
+
+        /// <summary>
+        /// Sets the tooltip precision before the base class opens the tooltip. Stops are counted
+        /// from Minimum and the last one is Maximum, so both matter as well as the tick step; for
+        /// example, Minimum 0.25 with step 1 needs two decimals.
+        /// </summary>
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            AutoToolTipPrecision = Math.Max(CountDecimals(TickFrequency),
+                Math.Max(CountDecimals(Minimum), CountDecimals(Maximum)));
+            base.OnThumbDragStarted(e);
+        }
+
+        /// <summary>
+        /// Decimals needed to write the value, up to MaxToolTipDecimals.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            int decimals = 0;
+            while (decimals < MaxToolTipDecimals && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        #endregion
 
         #region IISCanvasControl Members
 
